Saved progress is almost untested. Only one test restarts the game on kept data, and it checks only that a recipe highlight returns. Nothing checks that the second tutorial quest, the player's level and points, a quest reward, an awake quest's counting or a finished but untapped quest survive a quit and a start. A save bug could reset a player's tutorial or pay a quest twice, and no test would catch it. The tests should cover restarts for each of these. The restart steps and the console capture should also be shared by tests, not copied into each one.

The suite drives the game through `Game.Start`, `Game.Play` and signals fetched with `Game.Get`. Almost every test runs one session from a fresh start. `AQuestHighlightComesBackAfterARestart` is the only one that uses `Game.Start(keep: true)`. It fires `Awake` for Tutorial10, plays "quit", starts again on the kept data, opens crafting and looks for the selecter. That test covers the highlight, not the quest data behind it.

The other tests stop at the end of the first session, so the restart path goes unchecked. The first test ends with Tutorial02 as the only started quest. `ExperienceLevelsUpWithCraftPointsOnTheHud` ends at level 4 with 8 points. The conditions test ends with a Rope paid, 20 experience and Tutorial04 still started. None of these facts is read back after a restart. That matters most for quests: a rope crafted before Tutorial06 is awoken must not count for it. Whether that baseline is saved is exactly what a restart could break.

The quit-and-start steps should live in one place, not be written out again in every test that wants them. I add a static `Restart` helper next to the path constants. It plays "quit", calls `Game.Start(keep: true)` and returns the output of `Game.Play("frames 1")`. That is the same sequence the highlight test already uses, because its first `Play` call begins with "frames 1". I rewrite that test to call `Restart()` and then play the tap, "frames 3" and "screen" as a second call. The commands and their order stay the same, so the test checks what it checked before. Returning the frame output lets a caller search it for "Exception" when it wants to.

`ATutorialStepKeepsItsConditionsNumber` captures console output by hand. It swaps `Console.Out` for a `StringWriter`, fires the statistic and swaps the writer back. One new test also needs the "tutorial.step=06.01" line after a restart, so I move this into a `Logged(Action)` helper. It restores the old writer in a `finally`. The current code skips the restore if the signal throws, which would leave later output in the writer. The comment about capturing only while the signal fires moves with the code, and it now speaks of the action and the caller. The old test keeps its inserted Axe condition and its assertion, now written as a single `Assert.Contains` over `Logged(...)`.

I considered the other option the code suggests: copying the quit/start lines into each test, as the highlight test does now. With seven tests restarting, a change to how a restart is driven would then need seven edits. The console swap would also appear twice, with the same gap on an exception. A shared helper is the smaller surface.

In the first test, I restart after the quest has been tapped and Tutorial02 has appeared. `Started.Single().Uid` must still be "Tutorial02" right after the restart. After "frames 130" the `Quest0` node must show on the panel again, the same wait the test already uses before the next quest appears. The frame output from the restart and the later screen are both checked for "Exception". This pins down that the tutorial does not restart at Tutorial01. I make the `Started` check straight after the one frame of `Restart`, before any tutorial timing could start another quest.

In the experience test, the current lines stop after "5000 more experience gives level 4 with 8 points". Today the last check is `_level text="5"` on the live screen. After the change, the test restarts and fetches a new player JSON. It does not reuse `player`, which belongs to the old session. It asserts `(4, 8)` for level and points and `_level text="5"` on `Game.Screen()`. I leave out the experience bar fill because the lines give no value for it after the second level-up.

The conditions test ends with Tutorial06 done and Tutorial04 finished but still started. After the restart I fetch `StackContainer` and `QuestManager` again, because the old references belong to the first session. The test expects `ropes + 1` Ropes, `CurrentExpirience` of 20, Tutorial04 as the only started quest, and its state still `Finished`. So the reward is saved once, is not paid again and is not lost, and a finished quest is not dropped or reset. I reassign the existing `quests` variable, not declare a second one.

Two new tests sit beside the step-number test. In the first, Tutorial06 is awoken, the game restarts, and its state must still be `Awake`. Then one rope is crafted inside `Logged`. The log must name step 06.01, and the quest must turn `Finished`. In the second, the order is reversed: a rope is crafted first, then the game restarts, then Tutorial06 is awoken. By the existing test's own rule, that first rope must not count. So the state is `Awake` right after the awake, and only the next rope makes it `Finished`. If the saved statistic were taken as progress when the quest is awoken after a restart, the state would already read `Finished` and the test would fail.

A last test at the end of the file covers the gap between finished and done. Tutorial04 is awoken and the Planks are topped up to exactly 4, the same way the conditions test does it, so it reads `Finished`. I record `CurrentExpirience` before the restart. After the restart the quest must still be `Finished`, still be the only started quest, and the experience must not have moved. Payment belongs to `Done`, which the tap fires, and no tap happens here.

As an example, take the rope-before-restart case. Today no test has the sequence "craft Rope, restart, awake Tutorial06". A saving bug that turns the stored `craft.item.Rope` count into progress would go unnoticed. With the new test, the expected states are `Awake` after the awake and `Finished` after the second rope. In the experience case, today's run ends on the HUD reading "5" in the first session. The new run reads `(4, 8)` and "5" again in a session built from saved data.

Edge cases: every object fetched before `Restart` is stale afterwards, so each test fetches its managers again after calling it. `Restart` plays only one frame. That is enough for `Game.Screen()` to show the status bar, as the experience test already relies on after "frames 1". It also keeps the first tutorial quest from appearing on its own timer while a test checks `Started`. No existing assertion is removed or loosened. The highlight test still expects the selecter after the restart, and the step test still expects "tutorial.step=06.01".

No code outside the tests changes. The helpers are private statics in the test class, and the imports already cover `Action`, `StringWriter` and every type used.

@@ -20,6 +20,32 @@
 	{
 		const string Hud = "Canvas/HudPanelView/UIHudControlsPanel/", Quest = "Canvas/HudPanelView/UIHudQuestPanel/Quest0";
 
+		// Quits and starts again on the saved data, then lets one frame pass so the HUD is
+		// built. The output of that frame is returned.
+		static string Restart()
+		{
+			Game.Play("quit");
+			Game.Start(keep: true);
+			return Game.Play("frames 1");
+		}
+
+		// Console output is captured only while the action runs. It is restored before the
+		// caller asserts, even if the action throws.
+		static string Logged(Action action)
+		{
+			var (standard, log) = (Console.Out, new StringWriter());
+			Console.SetOut(log);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(standard);
+			}
+			return log.ToString();
+		}
+
 		[Fact]
 		public void TutorialHintsAndTheFirstQuestRunFromTheStart()
 		{
@@ -40,6 +66,14 @@
 			Assert.Contains(Quest + "\n", Game.Play("frames 130", "screen"));
 			Assert.Equal("Tutorial02", Game.Get<QuestManager>().Started.Single().Uid);
 			Assert.DoesNotContain("Exception", hints + done);
+
+			// The second quest is saved. After a restart it is still the only one started, and
+			// the panel shows it again after the same frames.
+			var restarted = Restart();
+			Assert.Equal("Tutorial02", Game.Get<QuestManager>().Started.Single().Uid);
+			var shown = Game.Play("frames 130", "screen");
+			Assert.Contains(Quest + "\n", shown);
+			Assert.DoesNotContain("Exception", restarted + shown);
 		}
 
 		[Fact]
@@ -60,6 +94,13 @@
 			Game.Get<AddExpirience>().Fire(5000);
 			Assert.Equal((4, 8), (player.Level, player.Points));
 			Assert.Contains("UIHudStatusBar/_level text=\"5\"", Game.Screen());
+
+			// The level and the points are saved. A restart must show the same "5", read from
+			// a fresh player.
+			Restart();
+			var reloaded = Game.Get<PlayerManager>().GetPlayerJson();
+			Assert.Equal((4, 8), (reloaded.Level, reloaded.Points));
+			Assert.Contains("UIHudStatusBar/_level text=\"5\"", Game.Screen());
 		}
 
 		[Fact]
@@ -90,6 +131,15 @@
 			Assert.Equal(ropes + 1, inventory.Count(new ThingType("Rope")));
 			Assert.Equal(20, Game.Get<PlayerManager>().GetPlayerJson().CurrentExpirience);
 			Assert.Equal("Tutorial04", quests.Started.Single().Uid);
+
+			// The reward, the experience and the finished but untapped Tutorial04 are all saved,
+			// and nothing is paid twice.
+			Restart();
+			quests = Game.Get<QuestManager>();
+			Assert.Equal(ropes + 1, Game.Get<StackContainer>().Count(new ThingType("Rope")));
+			Assert.Equal(20, Game.Get<PlayerManager>().GetPlayerJson().CurrentExpirience);
+			Assert.Equal("Tutorial04", quests.Started.Single().Uid);
+			Assert.Equal(QuestState.Finished, quests.Get("Tutorial04").State);
 		}
 
 		[Fact]
@@ -102,13 +152,37 @@
 			// 06.01.
 			Game.Get<QuestsDatabase>().Get("Tutorial06").Conditions.Insert(0, new Condition { Key = "craft.item.Axe", Value = 1 });
 			signals.Awake.Fire("Tutorial06");
-			var (standard, log) = (Console.Out, new StringWriter());
-			// Console output is captured only while the signal fires, then restored before the
-			// assert.
-			Console.SetOut(log);
-			Game.Get<StatisticsInc>().Fire("craft.item.Rope");
-			Console.SetOut(standard);
-			Assert.Contains("tutorial.step=06.01", log.ToString());
+			Assert.Contains("tutorial.step=06.01", Logged(() => Game.Get<StatisticsInc>().Fire("craft.item.Rope")));
+		}
+
+		[Fact]
+		public void AnAwakeQuestKeepsCountingAfterARestart()
+		{
+			Game.Start();
+			Game.Play("frames 1");
+			Game.Get<QuestSignals>().Awake.Fire("Tutorial06");
+			Restart();
+			var quests = Game.Get<QuestManager>();
+			Assert.Equal(QuestState.Awake, quests.Get("Tutorial06").State);
+			// The rope comes after the awake, so it counts, and it is still logged as step 06.01.
+			Assert.Contains("tutorial.step=06.01", Logged(() => Game.Get<StatisticsInc>().Fire("craft.item.Rope")));
+			Assert.Equal(QuestState.Finished, quests.Get("Tutorial06").State);
+		}
+
+		[Fact]
+		public void ARopeCraftedBeforeARestartDoesNotCountForAQuestAwokenAfterIt()
+		{
+			Game.Start();
+			Game.Play("frames 1");
+			// The statistic is saved with this rope, but Tutorial06 is awoken only after the
+			// restart. Only the second rope may finish it.
+			Game.Get<StatisticsInc>().Fire("craft.item.Rope");
+			Restart();
+			var quests = Game.Get<QuestManager>();
+			Game.Get<QuestSignals>().Awake.Fire("Tutorial06");
+			Assert.Equal(QuestState.Awake, quests.Get("Tutorial06").State);
+			Game.Get<StatisticsInc>().Fire("craft.item.Rope");
+			Assert.Equal(QuestState.Finished, quests.Get("Tutorial06").State);
 		}
 
 		[Fact]
@@ -132,9 +206,8 @@
 			Game.Start();
 			Game.Play("frames 1");
 			Game.Get<QuestSignals>().Awake.Fire("Tutorial10");
-			Game.Play("quit");
-			Game.Start(keep: true);
-			var open = Game.Play("frames 1", "tap " + Hud + "_craftingButton", "frames 3", "screen");
+			Restart();
+			var open = Game.Play("tap " + Hud + "_craftingButton", "frames 3", "screen");
 			Assert.Contains("UIRecipesPanel/_recipesContainer/InteractableSelecter(Clone)\n", open);
 		}
 
@@ -162,5 +235,23 @@
 			new UnityEngine.GameObject("Selecter").AddComponent<InteractableSelecter>();
 			Assert.DoesNotContain("Exception", Game.Play("frames 2"));
 		}
+
+		[Fact]
+		public void AFinishedQuestWaitsToBeTappedAcrossARestart()
+		{
+			Game.Start();
+			Game.Play("frames 1");
+			Game.Get<QuestSignals>().Awake.Fire("Tutorial04");
+			// Planks are topped up to exactly 4, whatever the start held.
+			Game.Get<AddItem>().Fire("Plank", 4 - Game.Get<StackContainer>().Count(new ThingType("Plank")));
+			Assert.Equal(QuestState.Finished, Game.Get<QuestManager>().Get("Tutorial04").State);
+			// Without a tap the quest is not paid, and it stays started through the restart.
+			var expirience = Game.Get<PlayerManager>().GetPlayerJson().CurrentExpirience;
+			Restart();
+			var quests = Game.Get<QuestManager>();
+			Assert.Equal(QuestState.Finished, quests.Get("Tutorial04").State);
+			Assert.Equal("Tutorial04", quests.Started.Single().Uid);
+			Assert.Equal(expirience, Game.Get<PlayerManager>().GetPlayerJson().CurrentExpirience);
+		}
 	}
 }
